The viewer preferences can only be cleared as a whole. Someone who wants to return a document's print settings to their defaults must either wipe everything, including the window and page display choices, or reset each setting one at a time and know what its default is. Make it possible to put the window behaviour settings, the on-screen page boundaries and the print settings back to their defaults separately, each leaving everything else alone, reading direction included. A document that has no preferences must still have none afterwards. The existing full clear keeps working as it does today.

The preferences live in one dictionary under ViewerPreferences in the root, and the only way to drop several of them together is ClearMarker. It calls Remove on the root dictionary for that single entry, so the toolbar flag, the page boundaries, the print scaling and everything else go at once. There is nothing between that and resetting a single setting through its own setter.

The per-setting route works but is awkward, because the defaults are not uniform. The boundary getters treat CropBox as the default, while Wrapped is inverted: it is true when there is no dictionary or when PrintScaling holds anything but None. A caller who wants default printing has to know that Wrapped takes true while the two print boundaries take CropBox. That knowledge belongs in this class, next to the keys it describes.

I want three resets that follow the way the settings are already ordered. ClearWindowOptions covers the toolbar, menu bar and window UI flags, the fit, centre and document title flags, and the page mode used on leaving full screen. ClearViewBoundaries covers ViewArea and ViewClip. ClearPrintOptions covers PrintScaling, PrintArea and PrintClip. Direction fits none of these, since it describes the document's reading order and not how a window or a printout looks, so I leave it out and say so in the header comment.

Each reset follows the rule the header already gives for setters receiving a default: remove the key from an existing dictionary and never create one. I resolve the dictionary once with GetOrCreateResult, do nothing if it is null, and otherwise remove the keys of that group. Calling the individual setters from inside the resets would also work, but it would resolve the dictionary again for every key and hide the fact that these are plain removals. One method taking a group selector would need a new type for only three cases, and named methods read better where they are called.

Take a document whose dictionary holds HideToolbar as true, PrintScaling as None and PrintArea as MediaBox. Today ClearMarker gives default printing, but the toolbar choice is lost with it. With ClearPrintOptions, PrintScaling and PrintArea go and PrintClip is removed too if it is there, so Wrapped reads true and both print boundaries read CropBox, while HideToolbar is still stored as true. Calling ClearWindowOptions on the same document does the opposite: the toolbar flag goes and both print entries stay.

Now take a document with no ViewerPreferences entry. GetOrCreateResult returns null, all three resets fall through, and the root is left without the entry. Removing a key that is absent should be harmless: ClearMarker already calls Remove on the root without asking whether the entry exists, and I rely on the same behaviour here. That is probably how the dictionary type works throughout, but it is worth pinning with a test.

One consequence needs a decision. If a reset removes the last key, an empty dictionary stays under ViewerPreferences. I accept that, because a setter given its default can leave the same thing behind, and every getter reads an empty dictionary as defaults anyway. Anyone who wants the entry itself gone still has ClearMarker, whose behaviour I leave as it is; I only extend its comment to point to the narrower resets. Document4 hands this object out through GetLayers, so the new calls are available there with no further work, and nothing existing callers do has to change.

Tests should set one value in each group plus the reading direction, run each reset in turn, and check that only its own group returns to defaults. The Direction check matters, because a later reader could easily assume it belongs to the window group. A second case should run all three resets on a document without preferences and confirm that the root still has no ViewerPreferences entry. A third should call the same reset twice, to cover the absent-key case.

@@ -4,8 +4,9 @@
  * dictionary through GetOrCreateResult and returns a default when the dictionary or its key is
  * missing, so reads never create anything. Setters given a non-default value first make sure the
  * dictionary exists with GetNativeHandle, then write through ElementExtensions2.AsYhElement.
- * Setters given the default value only remove the key from an existing dictionary. ClearMarker
- * drops the whole dictionary.
+ * Setters given the default value only remove the key from an existing dictionary.
+ * ClearWindowOptions, ClearViewBoundaries and ClearPrintOptions do the same for a group of keys;
+ * Direction belongs to none of these groups. ClearMarker drops the whole dictionary.
  */
 using System;
 
@@ -276,6 +277,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the window settings back to their defaults: the six boolean flags and the page mode
+	/// used on leaving full screen. Never creates the dictionary.
+	/// </summary>
+	public void ClearWindowOptions() {
+		HashDictionary add = GetOrCreateResult() as HashDictionary;
+		if (add != null) {
+			add.Remove(Symbol.HideToolbar);
+			add.Remove(Symbol.HideMenubar);
+			add.Remove(Symbol.HideWindowUI);
+			add.Remove(Symbol.FitWindow);
+			add.Remove(Symbol.CenterWindow);
+			add.Remove(Symbol.DisplayDocTitle);
+			add.Remove(Symbol.NonFullScreenPageMode);
+		}
+	}
+
 	public PageBoundary HeadStyle() {
 		HashDictionary add = GetOrCreateResult() as HashDictionary;
 		if (add != null) {
@@ -399,6 +417,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts both on-screen boundaries back to CropBox by removing ViewArea and ViewClip. Never
+	/// creates the dictionary.
+	/// </summary>
+	public void ClearViewBoundaries() {
+		HashDictionary add = GetOrCreateResult() as HashDictionary;
+		if (add != null) {
+			add.Remove(Symbol.ViewArea);
+			add.Remove(Symbol.ViewClip);
+		}
+	}
+
 	public bool Wrapped() {
 		HashDictionary add = GetOrCreateResult() as HashDictionary;
 		// The default is inverted here. The result is true when there is no dictionary or when
@@ -548,8 +578,22 @@
 	}
 
 	/// <summary>
+	/// Puts the print settings back to their defaults: Wrapped reads true again and both print
+	/// boundaries read CropBox. Never creates the dictionary.
+	/// </summary>
+	public void ClearPrintOptions() {
+		HashDictionary add = GetOrCreateResult() as HashDictionary;
+		if (add != null) {
+			add.Remove(Symbol.PrintScaling);
+			add.Remove(Symbol.PrintArea);
+			add.Remove(Symbol.PrintClip);
+		}
+	}
+
+	/// <summary>
 	/// Removes the whole preferences entry from the root. Afterwards every getter returns its
-	/// default until a setter creates the dictionary again.
+	/// default until a setter creates the dictionary again. To reset only one group of settings,
+	/// use ClearWindowOptions, ClearViewBoundaries or ClearPrintOptions.
 	/// </summary>
 	public void ClearMarker() {
 		document.GetRootDictionary().Remove(Symbol.ViewerPreferences);
